Applying a portal file update gives the caller no way to tell what it did. ApplyTo overwrites every field that was sent, equal or not, and returns nothing, so a caller cannot see whether the status, the owner or anything else really moved. A failing update is also unclear: a valid user name combined with an unknown user id throws after the owner has already been replaced. ApplyTo should tell its caller which of the sent fields gave the entity a different value, and a failed user lookup should leave the entity untouched. Stored values stay the same for successful updates.

ApplyTo is a partial update: each field that is non-null gets copied onto the entity, and null means leave it alone. The copying is unconditional once a value is present. If the entity holds the file name "orders.csv" and the update sends "orders.csv", the assignment still runs, and the method is void, so the caller cannot distinguish that from a rename. Anyone who wants to react only to real changes has to snapshot the entity beforehand and repeat the field list elsewhere.

The only place that knows both the old and the new value of every field is this method, at the moment just before each assignment. That makes it the natural place to collect the answer. I want it to hand back the names of the update's own properties that made a difference, in the order they are applied, and an empty result when nothing did.

A return value is the least intrusive way to deliver this. The portal file service calls item.ApplyTo(entity, ...) as a plain statement, and such a call compiles just as well when the method returns something. Projects that reference this assembly do need a rebuild, because the return type is part of the method's signature; they are probably built together anyway, but that should be checked.

I considered storing the result on the update object as another property instead. That is worse: the class is a data carrier whose public properties describe what a caller sends, and an output among them would probably end up in the serialised payload. An extra out parameter would break the existing call. Returning IReadOnlyList of string keeps the input and the outcome apart, and names taken with nameof stay in step with the properties if one is ever renamed.

The owner needs more care than the other fields, because two properties feed it. Today the name lookup assigns entity.User right away, then the id lookup runs and may assign it again. With a report in place that would be misleading, since a user found by name could be counted as a change although the id lookup replaces it a moment later. I therefore hold the resolved user in a local and write it once, after both lookups. The precedence stays: when both are sent, the user found by OrgUserId is kept, and the change is listed under that property.

That ordering also cures the failure case. Take an update with OrgUserName "ops1", which exists, and OrgUserId "u-404", which does not. Under the present lines the entity's User becomes the one named "ops1", and then AlsalioInvalidReferenceException is thrown. The caller holds an entity with a new owner from an update that was refused. Under the new lines the name lookup only fills the local, the id lookup throws the same exception with the same argument, and the entity has not been written to. This matters for the report as well: a method that throws cannot return a list, so the only honest meaning of an exception here is that nothing changed.

For the owner comparison I use reference equality between entity.User and the resolved user. Comparing by OrgUserId looks tempting, but it goes wrong when the current owner is absent and the resolved user carries no id, because two nulls would count as equal. References have their own limit: if the navigation is not loaded on the entity, or the users come from an untracked query, the same person can show up as a change. That errs towards reporting too much rather than hiding a real move, and I state the unloaded case in the documentation of the return value.

The string fields all follow one pattern, so repeating a comparison in each of ten blocks would make the method long and easy to get subtly wrong. A small private helper takes the property name, the stored value, the sent value and a way to store it. It returns at once when the sent value is null, adds the name when the two strings differ, and then stores. Passing the assignment as a delegate is needed because a property cannot be passed by reference. The cost is a few small allocations per update, which is nothing beside the user lookups.

I keep the assignment unconditional for any value that was sent, even when it is equal. Skipping equal values seems tidier, but it is not quite neutral for LastStatusUpdateUtc. DateTime equality compares ticks and ignores Kind, so a stored value of unspecified kind and a sent UTC value with the same ticks compare equal. Today the sent one wins and its Kind comes along; skipping the write would drop that. So the timestamp is always stored and only reported when the ticks differ. The same rule everywhere means that a successful update leaves exactly the values it leaves now.

A worked example: the entity has FileName "orders.csv" and Error "timeout", and the update sends FileName "orders.csv" and an empty Error. Presently both assignments run and the caller learns nothing. With the new lines both assignments still run, the error is cleared as before, and the result holds the single entry "Error". If the stored Error is null instead of "timeout", the empty string still counts as a difference, because null and empty are different stored values and the entity really does go from one to the other.

Status needs a small adjustment, since the update holds an enum while the entity stores its name as a string. The comparison has to be made on the string form. I convert with a null-conditional ToString, so an absent status stays null and the helper ignores it, while a present one produces the same text as today. Status remains the last field applied, so when it changes it is the last name in the result. The comment about renamed enum members still holds and stays where it is.

Some properties of the update, such as Rows and Validated, are never copied by this method. Leaving them out of the result is right, because the result is about what happened to the entity, not about what was sent. I extend the existing comment to say that they are not reported either, so nobody reads their absence as a sign that the values were equal. Whether they should be stored at all is a separate question that I am not taking on here.

Tests should pin down a handful of things. An update with only nulls returns an empty list. An update that repeats the stored strings returns an empty list too, and the entity keeps its values. A mixed update returns only the differing names, in the order of application. A known name together with an unknown id throws and leaves User, FileName and Status as they were. Both owner fields pointing at existing users keep the one found by id and list OrgUserId alone. A timestamp that differs only in Kind is stored but absent from the result.

I leave the service alone for now. It can keep ignoring the return value, and making use of it there, for instance to react only when Status is among the names, is a decision for that code. What this method owes its callers is a result they can trust: one that covers every field it writes, and an exception that means the entity is as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Exceptions;
 using BraroLio.Portal.Model.Entities;
@@ -123,12 +124,22 @@
         /// <summary>
         /// Applied to the target entity project.
         /// </summary>
-        public void ApplyTo(PortalFile entity, IQueryable<Entities.User> users)
+        /// <returns>
+        /// The names of the properties of this update that gave the entity a different value,
+        /// in the order they were applied. Empty when nothing differed. A new owner is listed
+        /// under the property that decided it, and an owner that is not loaded on the entity
+        /// counts as different.
+        /// </returns>
+        public IReadOnlyList<string> ApplyTo(PortalFile entity, IQueryable<Entities.User> users)
         {
+            var changed = new List<string>();
+            Entities.User? owner = null;
+            var ownerField = nameof(OrgUserName);
 
             // A partial update: each field changes the entity only when it is non-null, and an
             // empty string overwrites the stored value. Validated, Rows, RowsProcessed,
-            // RowsInError, ReadyToDownLoad, ProcessReport and StatusText are never copied here.
+            // RowsInError, ReadyToDownLoad, ProcessReport and StatusText are never copied here,
+            // and so never reported as changed either.
             if (OrgUserName != null)
             {
                 // The first user whose OrgUserName matches is taken, so a duplicate name picks
@@ -136,11 +147,11 @@
                 var user = users.FirstOrDefault(x => x.OrgUserName == OrgUserName);
                 if(user == null)
                 {
-                    // Throws before any later field is copied, but anything already copied stays
-                    // applied to the entity.
+                    // Both lookups run before the first write, so a failed one leaves the entity
+                    // as it was.
                     throw new AlsalioInvalidReferenceException("User");
                 }
-                entity.User = user;
+                owner = user;
             }
 
             // Runs after the OrgUserName lookup, so when both are sent the user found by OrgUserId
@@ -152,69 +163,75 @@
                 {
                     throw new AlsalioInvalidReferenceException("User");
                 }
-                entity.User = user;
-            }
-
-            if (FileName != null)
-            {
-                entity.FileName = FileName;
-            }
-
-            if (Container != null)
-            {
-                entity.Container = Container;
-            }
-
-            if(Location != null)
-            {
-                entity.Location = Location;
-            }   
-
-            if (Format != null) {
-                entity.Format = Format;
-            }
-
-            if (ContentType != null)
-            {
-                entity.ContentType = ContentType;
-            }
+                owner = user;
+                ownerField = nameof(OrgUserId);
+            }
+
+            if (owner != null)
+            {
+                if (!ReferenceEquals(entity.User, owner))
+                {
+                    changed.Add(ownerField);
+                }
+                entity.User = owner;
+            }
+
+            Replace(nameof(FileName), entity.FileName, FileName, value => entity.FileName = value, changed);
+            Replace(nameof(Container), entity.Container, Container, value => entity.Container = value, changed);
+            Replace(nameof(Location), entity.Location, Location, value => entity.Location = value, changed);
+            Replace(nameof(Format), entity.Format, Format, value => entity.Format = value, changed);
+            Replace(nameof(ContentType), entity.ContentType, ContentType, value => entity.ContentType = value, changed);
+
             // The timestamp is copied as given, with no check that it is later than the stored
             // one.
             if (LastStatusUpdateUtc.HasValue)
             {
+                // Equality looks at the ticks only, so a value that differs just in its Kind is
+                // stored without being reported.
+                if (entity.LastStatusUpdateUtc != LastStatusUpdateUtc.Value)
+                {
+                    changed.Add(nameof(LastStatusUpdateUtc));
+                }
                 entity.LastStatusUpdateUtc = LastStatusUpdateUtc.Value;
             }
 
             if (Direction.HasValue)
             {
+                if (entity.Direction != Direction.Value)
+                {
+                    changed.Add(nameof(Direction));
+                }
                 entity.Direction = Direction.Value;
             }
 
-            if (Error != null)
-            {
-                entity.Error = Error;
-            }
-
-            if (FileRequestType != null) {
-                entity.FileRequestType = FileRequestType;
-
-            }
-
-            if (FileRequestParametersJson != null) {
-                entity.FileRequestParametersJson = FileRequestParametersJson;
-            }
-
-            if (FileRequestAsyncRef != null)
-            {
-                entity.FileRequestAsyncRef = FileRequestAsyncRef;
-            }
+            Replace(nameof(Error), entity.Error, Error, value => entity.Error = value, changed);
+            Replace(nameof(FileRequestType), entity.FileRequestType, FileRequestType, value => entity.FileRequestType = value, changed);
+            Replace(nameof(FileRequestParametersJson), entity.FileRequestParametersJson, FileRequestParametersJson, value => entity.FileRequestParametersJson = value, changed);
+            Replace(nameof(FileRequestAsyncRef), entity.FileRequestAsyncRef, FileRequestAsyncRef, value => entity.FileRequestAsyncRef = value, changed);
 
             // Applied last. The entity stores the enum name as a string, so renaming a FileStatus
             // member changes what is written.
-            if(this.Status != null)
-            {
-                entity.Status = this.Status.ToString();
-            }
+            Replace(nameof(Status), entity.Status, Status?.ToString(), value => entity.Status = value, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a sent value, and adds the field name to the changed ones if the
+        /// stored value was another. A null value was not sent and is skipped.
+        /// </summary>
+        private static void Replace(string name, string? stored, string? sent, Action<string> store, List<string> changed)
+        {
+            if (sent == null)
+            {
+                return;
+            }
+
+            if (stored != sent)
+            {
+                changed.Add(name);
+            }
+            store(sent);
         }
     }
 }
